The code that hands a request to the sender repeats one long argument list at every step. The immediate path and the queued path each spell it out separately, so the two can drift apart whenever a setting is added or reordered. The list also carries the timeout retry count and the attempt number, although the sending step does nothing with either. Please make both paths start a send from the same description of the request, holding only what sending needs. Queue order, the concurrency limit, request bodies and callbacks must stay exactly as they are.

A request can start in two ways. If a slot is free, `_RequestOne` starts `_SendOne` straight away with seven positional arguments. If not, it copies the same seven values into a `RequestInfo`, and `Update` later takes that struct apart again to make the same seven-argument call. `_SendOne` then forwards all seven to `_Send`. So one set of values is written out in two signatures below `_RequestOne`, in two coroutine starts, in one forwarding call and in a block of field assignments.

The weakness is that nothing ties the two paths together. If someone adds a per-request setting and forgets the assignment in the queueing branch, the code still compiles: the struct field simply keeps its default. The setting then works for a request that goes out at once and silently vanishes for one that waited. `timeoutRetry` and `retry` are also adjacent ints, so swapping them in one of the calls would compile as well.

Those two ints are the other awkward part. They travel through every signature, which suggests that the sender repeats a timed-out request, yet as far as I can tell `_Send` never reads them. The attempt number reaches the server because `data["retry"]` is set before `_RequestOne` is called, so it is already in the body. I want the sending chain to stop carrying both. The compiler checks this for me: once the parameters are gone, any use left in `_Send` fails to build.

`RequestInfo` already exists for this purpose, so I use it for both paths instead of inventing another type. `_RequestOne` fills it once, before it asks `CanRequest`, and then either enqueues it or passes it to `_SendOne`. `Update` passes on what it dequeues. The opposite choice, queueing a closure that starts the coroutine, would also remove the repetition, but it would hide the pending request's URL and body inside a delegate. A plain struct is easier to inspect in a debugger. The struct's summary speaks only of deferred calls, so it has to change as well.

I leave `_Send` with named parameters, minus the two unused ones, and let `_SendOne` unpack the struct in one place. Passing the struct further down would mean touching most lines that mention the URL, the headers or the callback, for little gain. With a single unpacking point, the two paths already cannot differ. All the methods involved are private, so subclasses such as `UchihimeApiClient` neither call nor override them.

Take a call with url "a", a `timeoutSec` of 5, a `timeoutRetry` of 2 and a `retry` of 0, made while the limit is reached. Today it is stored as seven fields, and `Update` later calls `_SendOne` with "a", the body, the headers, 5, 2, 0 and the callback. Afterwards it is stored as five fields, and `_Send` receives "a", the body, the headers, 5 and the callback. With a free slot, today's code makes the seven-argument call without building the struct at all; afterwards the same five values arrive through the same struct. In both cases the body still holds a "retry" of 0.

Timing deserves some care. The struct holds a reference to the body dictionary, not a copy, and `apiTryTime` is written only when `_Send` begins to run. A queued request therefore still gets the time at which it is sent, not the time at which it was queued. `_SendOne` still raises the active count as its first step and lowers it in the `finally` block, so a slot is taken and released at the same moments. Being a struct, the value is copied into the coroutine, and nothing writes to it after it has been filled.

A test should use a limit of one and make two calls in a row with different URLs, headers and timeouts. It should check that the second waits, that it then goes out with its own values, and that its callback fires once. Sending the same request once directly and once through the queue, and comparing what reaches the client apart from `apiTryTime`, would pin down the property I care about most. It is also worth checking that the body of a queued request still carries its "retry" value.

@@ -188,7 +188,7 @@
         if(_requestQueue.Count > 0 && CanRequest())
         {
             RequestInfo requestInfo = _requestQueue.Dequeue();
-            StartCoroutine(_SendOne(requestInfo.url, requestInfo.reqBody, requestInfo.header, requestInfo.timeoutSec, requestInfo.timeoutRetry, requestInfo.retry, requestInfo.onEnd));
+            StartCoroutine(_SendOne(requestInfo));
         }
     }
 
@@ -212,7 +212,7 @@
         data["retry"] = retry;
         bool success = false;
         T retValue = null;
-        _RequestOne(url, data, header, timeoutSec, timeoutRetry, retry,
+        _RequestOne(url, data, header, timeoutSec,
         (HTTPClient client) =>
         {
             // _Send passes null when the request body came out empty. This path returns before
@@ -498,8 +498,8 @@
     }
 
     /// <summary>
-    /// Holds all arguments of a deferred _SendOne call so Update can start it later in arrival
-    /// order.
+    /// Holds everything _SendOne needs for one request, whether _RequestOne starts it at once or
+    /// Update starts it later in arrival order.
     /// </summary>
     struct RequestInfo
     {
@@ -507,43 +507,38 @@
         public Dictionary<string, object> reqBody;
         public Dictionary<string, string> header;
         public float timeoutSec;
-        public int timeoutRetry;
-        public int retry;
         public Action<URLClient.HTTPClient> onEnd;
     }
 
     private void _RequestOne(string url, Dictionary<string, object> reqBody, Dictionary<string, string> header,
-        float timeoutSec, int timeoutRetry, int retry, Action<URLClient.HTTPClient> onEnd)
-    {
+        float timeoutSec, Action<URLClient.HTTPClient> onEnd)
+    {
+        RequestInfo info = new RequestInfo();
+        info.url = url;
+        info.reqBody = reqBody;
+        info.header = header;
+        info.timeoutSec = timeoutSec;
+        info.onEnd = onEnd;
+
         // With the default limit of 1, a second call made while one is active is queued instead of
         // sent.
         if(!CanRequest())
         {
             //待機キューイング
-            RequestInfo info;
-            info = new RequestInfo();
-            info.url = url;
-            info.reqBody = reqBody;
-            info.header = header;
-            info.timeoutSec = timeoutSec;
-            info.timeoutRetry = timeoutRetry;
-            info.retry = retry;
-            info.onEnd = onEnd;
             _requestQueue.Enqueue(info);
         }
         else
         {
-            StartCoroutine(_SendOne(url, reqBody, header, timeoutSec, timeoutRetry, retry, onEnd));
-        }
-    }
-
-    private IEnumerator _SendOne(string url, Dictionary<string, object> reqBody, Dictionary<string, string> header,
-        float timeoutSec, int timeoutRetry, int retry, Action<HTTPClient> onEnd)
+            StartCoroutine(_SendOne(info));
+        }
+    }
+
+    private IEnumerator _SendOne(RequestInfo info)
     {
         // The try/finally lowers the count when _Send finishes or throws, so a failed send does
         // not hold a slot forever.
         ++_activeRequestCount;
-        IEnumerator send = _Send(url, reqBody, header, timeoutSec, timeoutRetry, retry, onEnd);
+        IEnumerator send = _Send(info.url, info.reqBody, info.header, info.timeoutSec, info.onEnd);
         try
         {
             while (send.MoveNext())
@@ -561,7 +556,7 @@
     /// HTTPClient通信実行
     /// </summary>
     private IEnumerator _Send(string url, Dictionary<string, object> reqBody, Dictionary<string, string> header,
-        float timeoutSec, int timeoutRetry, int retry, Action<URLClient.HTTPClient> onEnd)
+        float timeoutSec, Action<URLClient.HTTPClient> onEnd)
     {
         //送信時間
         reqBody["apiTryTime"] = DataManager.GetNowTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
